The stacked info dialogs do not hold together as a stack. Once the first column is full, every further dialog opens a column of its own. Removing one leaves a hole that is never refilled, refreshing a dialog's text makes it jump below the others, and hidden or centered dialogs still push later ones away. The stack also stays behind when the main window moves.

Make the dialogs fill real columns, keep their order, close gaps, and follow the main window. A dialog the user has dragged must stay where it was put. Existing calls must keep working.

The placement code runs only while an Add is applied, and it treats the other dialogs as one big shape. It walks every entry of m_dialog, takes the lowest Bottom as y and the rightmost Right as w, and puts the dialog at y on the main window's left edge. If that runs past the window's bottom, it goes to the top at x = w, or back to the left edge if that does not fit. There is no notion of which column a dialog belongs to, and that is the root of most of the trouble.

Take a main window with Top 0, Left 0, Bottom 600 and Right 800, and dialogs 200 wide and 150 high. The first four land at y 0, 150, 300 and 450, because 450 + 150 is not greater than 600. The fifth starts from y = 600, overflows, and goes to x = 200, y = 0. The sixth also sees a lowest edge of 600, since the first column is still there, so it goes to x = 400, y = 0, not under the fifth. The seventh takes x = 600, and the eighth finds 800 + 200 too wide and lands at 0, 0, on top of the first. Seven dialogs exhaust a window that has room for sixteen.

Updating has its own problem. For a known ID the code sets Text and Message and then falls into the same placement, with the dialog itself left out of the scan. With A at 0 to 150 and B at 150 to 300, a second Add for A computes y = 300 and moves A beneath B. Someone reading a progress text sees the window jump when the text changes while another dialog stands beneath it, and a hole opens where it stood.

Holes also come from removal. The queued Remove takes the entry out of the table, closes and disposes the dialog, and moves nobody. If A goes, B stays at 150 and the next dialog goes to 300. That matters in this program: one caller builds a fresh ID from the current ticks for every message and passes no timeout, so such windows pile up and are probably closed one by one by the user.

Two more kinds of entry distort the scan. A hidden dialog is still in m_dialog, so its invisible edges count, and a centered one counts too. The banner download dialog is opened with CenterScreen, so while it is up, any new stacked dialog that still fits above the main window's bottom edge there starts below the middle of the screen. Neither belongs to the stack.

A smaller fault sits in the starting value of w, which is 0 in screen coordinates and not the main window's left edge. If the window is on a monitor to the left, say Left -1920 and Right 0, every dialog there has a negative Right, w stays 0, and 0 + 200 > 0 sends the new one back to the left edge. A second column can never appear there.

I could patch the scan to look for the first free rectangle. That would fix the columns, but it leaves holes until a new dialog happens to fill them, and the Hashtable gives no order, so the sequence of messages would be lost. I prefer to keep an explicit ordered list of slots, one per dialog, and to lay out the entire stack from it in one pass. Every event that changes the stack then needs only the same call, and the result depends only on the order, the sizes and the window, never on what happened before.

Restack walks the slots with a running x and y and the right edge reached so far. When the next dialog would pass the bottom and the column already holds something, it starts a new column at that right edge, or at the left edge if the column would not fit. In the example the sixth dialog now lands at 200, 150, the eighth at 200, 450 and the ninth at 400, 0. A refresh of A leaves it at 0, and removing A brings B up to 0. Only the seventeenth dialog wraps onto the first column, which keeps today's fallback. A dialog taller than the window stays at the top instead of being sent to x = w.

The table from ID to dialog stays as it is, because the lookups by ID rely on it. The slot list sits beside it and carries what the table cannot: order, whether the dialog is stacked, whether it is hidden, and whether the user has moved it. A dialog first opened centered gets a slot that takes no space. If it is later added with Manual it joins the end of the stack, close to what happens now, when it moves beneath the others. The opposite case, a stacked dialog added again with CenterScreen, keeps its slot, since today that call leaves a dialog already on screen where it is.

Closing gaps means moving windows nobody asked about, and that is only acceptable if it respects the user. Form raises ResizeBegin and ResizeEnd around a drag by the title bar or border, and not for a Location set from code, so comparing the location at both ends tells a real move apart. A moved dialog gives up its space and is left alone from then on, even when its text is refreshed, while today a refresh pulls it back. A resize from the bottom or right edge keeps the location, so the dialog stays in the stack and the ones below make room. The queue timer can fire while a drag is in progress, so Restack must not set the location of a dialog that is being dragged.

Following the main window takes handlers for LocationChanged and SizeChanged, and Init is the natural place because it runs once and already touches that window. Minimizing is the trap: a minimized window reports a position far off screen, and the stack would go with it. I keep the last area seen while the window was not minimized, and use RestoreBounds only if there is none yet.

Order matters in the handlers. Show places the dialog before making it visible, so it does not flash at an old spot. Hide hides first and then closes the gap. Remove drops the slot before Close, in step with the table. A window the user has closed is disposed while its own Remove is still queued, so a slot with a disposed dialog has to count as empty, otherwise a restack in between would try to move it.

Two things still have to be checked outside this code. The info dialog probably starts with a manual start position, because setting Top and Left before Show already relies on that. If it implements its own dragging without the normal title bar, the two Form events will not fire and a drag would go unnoticed. Code that fetches a dialog and positions it itself would now see it pulled back into the stack; I consider that unlikely, since positioning is the manager's job.

Tests should pin the positions. With the 800 by 600 window and eight dialogs of 200 by 150, the sixth is at 200, 150 and none overlap. After removing the second, the third is at 0, 150. A repeated Add leaves the location unchanged, and hiding then showing a dialog restores its place. A centered dialog does not shift the first stacked one from 0, 0. Moving the window by 50 moves every stacked dialog by 50, and minimizing it moves none. The callers' signatures stay as they are, so a lone dialog still opens at the window's top-left corner.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Britetec.VidosLite.ConfigManager.Dialogs;
@@ -70,6 +71,49 @@
         }
 
         /// <summary>
+        /// Place of one dialog in the stack. The order of the slots in m_slots is the order of the
+        /// dialogs on the screen, from top to bottom and then column by column. Slots are used on
+        /// the main window's thread only.
+        /// </summary>
+        class DialogSlot
+        {
+            public readonly String ID;
+            public readonly FlyingInfoDialog Dialog;
+
+            /// <summary>
+            /// False for a centered dialog, which has a slot but never takes space in a column.
+            /// </summary>
+            public bool Stacked = false;
+            public bool Hidden = false;
+
+            /// <summary>
+            /// Set once the user has dragged the dialog away; from then on it is left alone.
+            /// </summary>
+            public bool MovedByUser = false;
+
+            /// <summary>
+            /// True between ResizeBegin and ResizeEnd, while the user holds the window.
+            /// </summary>
+            public bool InUserMove = false;
+            public Point MoveStart = Point.Empty;
+
+            public DialogSlot(String id, FlyingInfoDialog dlg)
+            {
+                ID = id;
+                Dialog = dlg;
+            }
+
+            /// <summary>
+            /// A window the user has closed is disposed before its queued Remove runs, so it must
+            /// not hold its place any longer.
+            /// </summary>
+            public bool TakesSpace
+            {
+                get { return Stacked && !Hidden && !MovedByUser && !Dialog.IsDisposed; }
+            }
+        }
+
+        /// <summary>
         /// One-shot Windows Forms timer that remembers which dialog it should remove. It is created
         /// in SetTimeout, which Add reaches only on the main window's thread, so its Tick fires
         /// there.
@@ -108,6 +152,14 @@
         static System.Windows.Forms.Timer m_eventTimer = new System.Windows.Forms.Timer();
         static Queue m_eventQueue = new Queue();
         /// <summary>
+        /// One slot per entry of m_dialog, in stacking order, which the Hashtable cannot keep.
+        /// </summary>
+        static List<DialogSlot> m_slots = new List<DialogSlot>();
+        /// <summary>
+        /// Last bounds of the main window seen while it was not minimized.
+        /// </summary>
+        static Rectangle m_stackArea = Rectangle.Empty;
+        /// <summary>
         /// Taken first by every enqueue, before the timer monitor and the queue lock.
         /// </summary>
         static System.Threading.Mutex m_mutexAddItemToQueue = new System.Threading.Mutex();
@@ -133,6 +185,9 @@
             GlobalState.Instance.MainWindow.Controls.Add(m_instance);                     
             m_eventTimer.Interval = 10;
             m_eventTimer.Tick += new EventHandler(RequestTimerEventProcessor);
+            // The stack lies over the main window, so it follows when that window moves or resizes.
+            GlobalState.Instance.MainWindow.LocationChanged += MainWindow_BoundsChanged;
+            GlobalState.Instance.MainWindow.SizeChanged += MainWindow_BoundsChanged;
 
         }
 
@@ -207,8 +262,9 @@
 
         /// <summary>
         /// Applies a queued Add on the UI thread. A known ID only gets new caption and message
-        /// text; a new ID gets a new dialog tagged with the ID and hooked to fid_Closed. In both
-        /// cases the dialog is then repositioned and shown.
+        /// text and keeps its place; a new ID gets a new dialog tagged with the ID, hooked to the
+        /// fid_ handlers and put at the end of the stack unless it is centered. In both cases the
+        /// stack is then laid out and the dialog is shown.
         /// </summary>
         static private void Add(FlyingInfoDialogManager.DialogEvent de)
         {
@@ -238,68 +294,168 @@
                     // The Tag carries the ID back to fid_Closed when the user closes the window.
                     dlg.Tag = de.ID;
                     dlg.Closed += fid_Closed;
+                    dlg.ResizeBegin += fid_ResizeBegin;
+                    dlg.ResizeEnd += fid_ResizeEnd;
                     m_dialog.Add(de.ID, dlg);
+                    m_slots.Add(new DialogSlot(de.ID, dlg));
                 }
             }
 
             if (dlg != null)
             {
-                // Placement starts at the main window's top-left corner and moves down past the
-                // lowest bottom edge of all other tracked dialogs, while w records their rightmost
-                // edge as the next column.
-                int y = GlobalState.Instance.MainWindow.Top;
-                int x = GlobalState.Instance.MainWindow.Left;
-                int w = 0;
-                IDictionaryEnumerator ide = m_dialog.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    FlyingInfoDialog fid = (FlyingInfoDialog)ide.Value;
-                    if ((fid != null) && (dlg != fid))
-                    {
-                        if (fid.Bottom > y)
-                        {
-                            y = fid.Bottom;
-                        }
-
-                        if (fid.Right > w)
-                        {
-                            w = fid.Right;
-                        }
-                    }
-                }
-
-                // If the dialog would run past the main window's bottom, it starts a new column at
-                // the top, to the right of every other dialog, or back at the left edge if that
-                // column would overflow. Example: window Top 0, Left 0, Bottom 600, Right 800,
-                // others ending at Bottom 500 and Right 300, new dialog 150 high and 200 wide: 500
-                // + 150 > 600, so y = 0 and x = 300, and 300 + 200 <= 800 keeps that column.
-                if ((y + dlg.Height) > GlobalState.Instance.MainWindow.Bottom)
-                {
-                    y = GlobalState.Instance.MainWindow.Top;
-                    x = w;
-                    if ((x + dlg.Width) > GlobalState.Instance.MainWindow.Right)
-                    {
-                        x = GlobalState.Instance.MainWindow.Left;
-                    }
-                }
-
-                // Any start position other than Manual is treated as CenterScreen, and the x and y
-                // computed above are then not used.
+                DialogSlot slot = FindSlot(de.ID);
+
+                // Any start position other than Manual is treated as CenterScreen. A dialog that is
+                // already stacked keeps its slot even then, because the start position has no
+                // effect on a window that is on the screen.
                 if (de.FormStartPosition != FormStartPosition.Manual)
                 {
                     dlg.StartPosition = FormStartPosition.CenterScreen;
                 }
-                else
-                {
-                    dlg.Top = y;
-                    dlg.Left = x;
-                }
+                else if (!slot.Stacked)
+                {
+                    // New, or centered until now: it joins at the end of the stack.
+                    m_slots.Remove(slot);
+                    m_slots.Add(slot);
+                    slot.Stacked = true;
+                }
+
+                slot.Hidden = false;
+                Restack();
 
                 dlg.Show();
                 // Refresh paints the dialog at once instead of waiting for the next paint message.
                 dlg.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Returns null for an ID without a slot.
+        /// </summary>
+        static private DialogSlot FindSlot(String id)
+        {
+            foreach (DialogSlot slot in m_slots)
+            {
+                if (slot.ID == id)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Screen area the columns are laid out in. A minimized window reports a position far off
+        /// the screen, so the last area seen before that is used instead.
+        /// </summary>
+        static private Rectangle GetStackArea()
+        {
+            Form form = GlobalState.Instance.MainWindow.FindForm();
+            if ((form == null) || (form.WindowState != FormWindowState.Minimized))
+            {
+                m_stackArea = GlobalState.Instance.MainWindow.Bounds;
+            }
+            else if (m_stackArea.IsEmpty)
+            {
+                m_stackArea = form.RestoreBounds;
+            }
+            return m_stackArea;
+        }
+
+        /// <summary>
+        /// Lays out the whole stack in slot order, starting at the main window's top-left corner.
+        /// Hidden, centered, closed and user-moved dialogs are passed over. Example: area 800 wide
+        /// and 600 high at 0, 0 and dialogs 200 wide and 150 high: four fill the first column, the
+        /// fifth goes to 200, 0 and the sixth to 200, 150.
+        /// </summary>
+        static private void Restack()
+        {
+            Rectangle area = GetStackArea();
+            int x = area.Left;
+            int y = area.Top;
+            // Rightmost edge reached so far, where the next column starts.
+            int right = area.Left;
+
+            foreach (DialogSlot slot in m_slots)
+            {
+                if (!slot.TakesSpace)
+                {
+                    continue;
+                }
+
+                FlyingInfoDialog dlg = slot.Dialog;
+
+                // A column always takes at least one dialog, even one taller than the area. When no
+                // further column fits, stacking starts over at the left edge.
+                if ((y > area.Top) && ((y + dlg.Height) > area.Bottom))
+                {
+                    y = area.Top;
+                    x = right;
+                    if ((x + dlg.Width) > area.Right)
+                    {
+                        x = area.Left;
+                        right = area.Left;
+                    }
+                }
+
+                // A window the user is holding keeps its space but is not pulled away.
+                if (!slot.InUserMove)
+                {
+                    dlg.Location = new Point(x, y);
+                }
+
+                y += dlg.Height;
+                right = Math.Max(right, x + dlg.Width);
+            }
+        }
+
+        /// <summary>
+        /// Gives up or takes back the space of a dialog and lays out the stack again.
+        /// </summary>
+        static private void SetHidden(String id, bool hidden)
+        {
+            DialogSlot slot = FindSlot(id);
+            if (slot != null)
+            {
+                slot.Hidden = hidden;
+                Restack();
+            }
+        }
+
+        static void MainWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            Restack();
+        }
+
+        static void fid_ResizeBegin(object sender, EventArgs e)
+        {
+            FlyingInfoDialog fid = (FlyingInfoDialog)sender;
+            DialogSlot slot = FindSlot((String)fid.Tag);
+            if (slot != null)
+            {
+                slot.InUserMove = true;
+                slot.MoveStart = fid.Location;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user lets go of a dialog. A changed location takes it out of the stack for
+        /// good; after a mere resize it stays, and the dialogs below it make room.
+        /// </summary>
+        static void fid_ResizeEnd(object sender, EventArgs e)
+        {
+            FlyingInfoDialog fid = (FlyingInfoDialog)sender;
+            DialogSlot slot = FindSlot((String)fid.Tag);
+            if (slot != null)
+            {
+                slot.InUserMove = false;
+                if (fid.Location != slot.MoveStart)
+                {
+                    slot.MovedByUser = true;
+                }
+                Restack();
+            }
         }
 
         /// <summary>
@@ -370,11 +526,14 @@
             {
                 FlyingInfoDialog dlg = (FlyingInfoDialog)m_dialog[de.ID];
                 m_dialog.Remove(de.ID);
+                m_slots.Remove(FindSlot(de.ID));
                 if (dlg != null)
                 {
                     dlg.Close();
                     dlg.Dispose();
                 }
+                // The dialogs behind the removed one move up and close the gap.
+                Restack();
             }
 
         }
@@ -399,14 +558,16 @@
                 FlyingInfoDialog dlg = (FlyingInfoDialog)m_dialog[de.ID];
                     if (dlg != null)
                     {
+                        // Placed first, so it does not flash at an outdated position.
+                        SetHidden(de.ID, false);
                         dlg.Show();
                     }
             }
         }
 
         /// <summary>
-        /// Queues hiding of the dialog. The entry stays in the table, so Show can bring it back and
-        /// its edges still count when later dialogs are placed.
+        /// Queues hiding of the dialog. The entry and its slot stay, so Show can bring it back at
+        /// the same place in the order, but while hidden it takes no space in the stack.
         /// </summary>
         public static void Hide(String id)
         {
@@ -426,6 +587,7 @@
                     if (dlg != null)
                     {
                         dlg.Hide();
+                        SetHidden(de.ID, true);
                     }
             }
         }
